The wizard's text setters repeat themselves in ways that make wording changes risky. Every configuration page spells out the captions and hints of its apply, retrieve, back and next buttons again. Hints shared by a label and its input are looked up separately for each. The calibration setter writes its back and next texts twice, and gives the calibration state box and the progress bar hints that it replaces a few lines later. Make each shared text be stated once, and have each control's hint set only once per setter. Every caption and tooltip the user finally sees must stay exactly as today.

The code here only puts looked-up strings on controls, so what matters is which text each control holds when a setter finishes. Today that is hard to read off. On the calibration pages bt_Back_To_1 and btn_Next_To_3 get caption and tooltip near the actuator block, then get all four again further down with the same keys. The comments have to explain that the repeat changes nothing, which is a sign that the repeat should not be there.

The calibration row is worse, because its repeats do not agree. textBoxCalibrationState first takes IDC_CALI_STATETIP and then 3400CalibrationState. progressBarCalibrationProgress first takes IDC_PROGRESS_CALITIP and then IDC_PROGRESS_CALISTROKETIP. ToolTip.SetToolTip keeps one text per control, so the first of each pair never reaches the user. Someone who changes the first assignment sees no effect and has to hunt for the second.

The other repetition runs across pages. The actuator, travel-alert, soft-limit and deviation pages each have an apply, a retrieve, a back and a next button, and each page writes the same four caption keys and the same four tooltip keys. That is eight statements per page that differ only in the control. If the back hint ever moves to another key, it has to be found on every page, and a missed one is easy to overlook.

The third pattern is the row hint. In the calibration console labelDate and textBoxLastDate both take IDC_LAST_CALIBRATED_DATETIP, and the other three rows work the same way. The travel unit, the supply pressure and both deviation inputs follow it too. The comments state the intent, one hint for the whole row, but the code writes the key twice, so a typo in one copy would silently split the row.

I want the code to state those two facts directly. One private helper takes the four buttons of a page and writes their captions and tooltips. Another takes a key and any number of controls and gives them all that tooltip. Each page then names its own controls, and the common keys for the buttons live in one place.

I consider a table of control and key pairs that a loop walks through. It would cover every plain caption as well, but it would hide the grouping that the comments explain, and it would need a second shape for hints and for special cases such as the colon appended to labelPressure. The repetition that actually causes trouble is the shared part, so I keep the plain lookups as they are and only collapse what is common.

The helper parameters can be Control. Every one of these controls is already passed to toolTip1.SetToolTip, which takes a Control, so the tooltip side is safe, including the two raw A/D inputs. For the captions I rely on Control.Text being virtual, which holds for ordinary Windows Forms buttons. The button fields are probably plain buttons, but their declared types still have to be checked, because a wrapper that hides Text with its own property would behave differently through the base type. For that reason I send only the page buttons through the caption helper and leave the flag controls' own Text assignments alone.

For the two calibration controls with conflicting hints I keep the later key, since that is the one in force today. Take the progress bar: under the present lines it is given the text for IDC_PROGRESS_CALITIP and ends with the text for IDC_PROGRESS_CALISTROKETIP. Under the new lines it is given only the second. Its label, labelCalibrationProgress, keeps IDC_PROGRESS_CALITIP in both cases. So this row does not go through the shared-hint helper, and a comment says that label and input differ on purpose, otherwise the next reader would be tempted to fold them together.

A second example is the soft-limit page. Today numericUpDownSoftLimitsLow is given 3400LowSoftLimitTip twice in a row, and numericUpDownSoftLimitsHigh is given 3400HighSoftLimitTip twice. Afterwards each is given its hint once. apply_SoftLimits still gets its caption from IDC_BUTTON_APPLY and its hint from IDC_BUTTON_APPLYTIP, and btn_Next_To_6 still gets IDC_BUTTON_NEXT and 3400NextWizardPageTip, only now through the common helper.

The helper for shared hints looks the string up once and hands the same value to each control. If a lookup gives an empty or null text, every control in the row gets that same value, just as it would from two separate lookups of one key. The order in which different controls get their texts shifts a little, for instance the deviation page's apply caption now comes before its back caption. That has no effect, because no text here is derived from another control.

The start and abort buttons stay where they are. They belong only to the calibration console and use their own keys, such as IDC_BTN_STARTCALTIP, so putting them into the page helper would give it parameters that no other page could fill. The supply input needs more care: its hint is set next to labelPressure and again at the end of the method, both times with IDC_EDIT_SUPPLYTIP. The shared call next to the label is enough, and the comment that announces a second assignment has to go with it.

I leave labelTime alone. The header comment says that the soft-limit and deviation setters both write it and that call order decides the final text. Settling that would mean picking one wording over the other, which is a visible decision and not part of this clean-up. The header does need mending, though, because it describes the contents as four methods covering page groups, and there are now two helpers beside them. I name those without the Language suffix so they do not look like a fifth and sixth page setter.

Nothing changes for callers. The wizard calls the four setters by name and without arguments, and their signatures stay as they are. The helpers are private, and running a setter again still ends in the same state, since each assignment overwrites the previous one.

A test should pin the final texts rather than the calls. The tests already construct the wizard page directly, so one can read captions and ask the tooltip component for each control's hint, though the fields are probably not public and may need reflection. The valuable checks are that textBoxCalibrationState holds the text for 3400CalibrationState while labelCalibrationState holds the one for IDC_CALI_STATETIP, that the progress bar holds the stroke hint, that both controls of each shared row have equal hints, and that the four buttons agree across the four pages. Calling each setter twice and comparing again would cover the repeat case.

@@ -1,8 +1,10 @@
 /*
  * Fills the wizard's visible text by looking up each string by key through GetLanguageVersion and
  * writing it into control captions, label texts, button texts, tooltips and the fixed entries of
- * four checked list boxes. Each of the four methods covers one group of wizard pages, and none
- * reads device values or depends on another's result. Some controls are written by more than one
+ * four checked list boxes. Four setter methods each cover one group of wizard pages, and none
+ * reads device values or depends on another's result. Two helpers after them hold what the pages
+ * have in common: the texts of the apply, retrieve, back and next buttons, and giving one tooltip
+ * to several controls. Some controls are written by more than one
  * method (labelTime in the soft-limit and deviation setters), so call order decides their final
  * text. Because the list boxes are cleared before they are refilled, running a method again gives
  * the same result rather than adding duplicates.
@@ -60,20 +62,11 @@
             toolTip1.SetToolTip(comboBoxTemperatureUnits, GetLanguageVersion("IDC_COMBO_UNITS_TEMPTIP"));
             // Both the travel-unit combo and its label get the same tooltip key, so hovering over
             // either shows identical text.
-            toolTip1.SetToolTip(comboBoxTravelUnits, GetLanguageVersion("34003400TravelUOMTIP"));
-            toolTip1.SetToolTip(labelTravelUOM, GetLanguageVersion("34003400TravelUOMTIP"));
-
-            // Navigation and apply/retrieve texts; bt_Back_To_1 and btn_Next_To_3 are written
-            // again later in this method with the same keys, so the repeat leaves their text
-            // unchanged.
-            apply_ActuatorInfo.Text = GetLanguageVersion("IDC_BUTTON_APPLY");
-            retrieve_ActuatorInfo.Text = GetLanguageVersion("IDC_BUTTON_RETRIEVE");
-            bt_Back_To_1.Text = GetLanguageVersion("IDC_BTN_BACK");
-            btn_Next_To_3.Text = GetLanguageVersion("IDC_BUTTON_NEXT");
-            toolTip1.SetToolTip(apply_ActuatorInfo, GetLanguageVersion("IDC_BUTTON_APPLYTIP"));
-            toolTip1.SetToolTip(retrieve_ActuatorInfo, GetLanguageVersion("IDC_BUTTON_RETRIEVETIP"));
-            toolTip1.SetToolTip(bt_Back_To_1, GetLanguageVersion("3400WizardBackBtn"));
-            toolTip1.SetToolTip(btn_Next_To_3, GetLanguageVersion("3400NextWizardPageTip"));
+            SetSharedToolTip("34003400TravelUOMTIP", comboBoxTravelUnits, labelTravelUOM);
+
+            // Navigation and apply/retrieve texts, captions and tooltips alike; this is the only
+            // place in this method that writes these four buttons.
+            SetPageButtonsText(apply_ActuatorInfo, retrieve_ActuatorInfo, bt_Back_To_1, btn_Next_To_3);
 
 
             // Headings for the requirements panel, which compares current against minimum-required
@@ -129,14 +122,10 @@
             labelLast.Text = GetLanguageVersion("IDC_STATICLASTBY");
             labelToday.Text = GetLanguageVersion("IDC_STATICHARTTODAY");
             labelNew.Text = GetLanguageVersion("IDC_STATICNEWBY");
-            toolTip1.SetToolTip(labelDate, GetLanguageVersion("IDC_LAST_CALIBRATED_DATETIP"));
-            toolTip1.SetToolTip(textBoxLastDate, GetLanguageVersion("IDC_LAST_CALIBRATED_DATETIP"));
-            toolTip1.SetToolTip(labelLast, GetLanguageVersion("IDC_LAST_CALIBRATED_BYTIP"));
-            toolTip1.SetToolTip(textBoxLastCalBy, GetLanguageVersion("IDC_LAST_CALIBRATED_BYTIP"));
-            toolTip1.SetToolTip(labelToday, GetLanguageVersion("IDC_CALIBRATED_DATETIP"));
-            toolTip1.SetToolTip(textBoxTodayDate, GetLanguageVersion("IDC_CALIBRATED_DATETIP"));
-            toolTip1.SetToolTip(labelNew, GetLanguageVersion("IDC_CEDIT_CALIBRATED_BYTIP"));
-            toolTip1.SetToolTip(textBoxCaliBy, GetLanguageVersion("IDC_CEDIT_CALIBRATED_BYTIP"));
+            SetSharedToolTip("IDC_LAST_CALIBRATED_DATETIP", labelDate, textBoxLastDate);
+            SetSharedToolTip("IDC_LAST_CALIBRATED_BYTIP", labelLast, textBoxLastCalBy);
+            SetSharedToolTip("IDC_CALIBRATED_DATETIP", labelToday, textBoxTodayDate);
+            SetSharedToolTip("IDC_CEDIT_CALIBRATED_BYTIP", labelNew, textBoxCaliBy);
 
             groupBoxSupplyPressure.Text = GetLanguageVersion("IDC_BTN_SUPPLY");
             // A colon is appended after the lookup; for example, a translated "Pressure" is shown
@@ -149,10 +138,8 @@
             axiEditXFlagSupplyPressure.Text = GetLanguageVersion("IDC_BTN_SUPPLY");
             axiEditPort1Flag.Text = GetLanguageVersion("IDC_FLAG_PORT1");
             axiEditPort2Flag.Text = GetLanguageVersion("IDC_FLAG_PORT2");
-            // The supply label and the numeric box share a tooltip; the numeric box's tip is set
-            // again at the end of the method with the same key.
-            toolTip1.SetToolTip(labelPressure, GetLanguageVersion("IDC_EDIT_SUPPLYTIP"));
-            toolTip1.SetToolTip(numericUpDownSupply, GetLanguageVersion("IDC_EDIT_SUPPLYTIP"));
+            // The supply label and the numeric box share a tooltip.
+            SetSharedToolTip("IDC_EDIT_SUPPLYTIP", labelPressure, numericUpDownSupply);
             toolTip1.SetToolTip(axiEditXFlagSupplyPressure, GetLanguageVersion("IDC_FLAG_SUPPLYTIP"));
             toolTip1.SetToolTip(axiEditPort1Flag, GetLanguageVersion("IDC_FLAG_PORT1TIP"));
             toolTip1.SetToolTip(axiEditPort2Flag, GetLanguageVersion("IDC_FLAG_PORT2"));
@@ -173,10 +160,6 @@
             groupBoxMonitorCalibrationState.Text = cState;
             labelCalibrationState.Text = GetLanguageVersion("IDC_STATICCALSTATE");
             labelCalibrationProgress.Text = GetLanguageVersion("IDC_STATICPROGRESS");
-            // Repeats the earlier assignments for these two buttons with the same keys, so the
-            // final text is the same.
-            bt_Back_To_1.Text = GetLanguageVersion("IDC_BTN_BACK");
-            btn_Next_To_3.Text = GetLanguageVersion("IDC_BUTTON_NEXT");
             buttonStart.Text = GetLanguageVersion("IDC_BTN_START");
             buttonAbort.Text = GetLanguageVersion("IDC_BTN_STOP");
             // Tooltips for the gauges and A/D count labels; each port has its own key.
@@ -184,25 +167,15 @@
             toolTip1.SetToolTip(axiGaugePort2, GetLanguageVersion("IDC_PRESSUREPORT2TIP"));
             toolTip1.SetToolTip(label1ADCountPort1, GetLanguageVersion("IDC_PORT1_ADCOUNTTIP"));
             toolTip1.SetToolTip(label1ADCountPort2, GetLanguageVersion("IDC_PORT2_ADCOUNTTIP"));
+            // Unlike the console rows, the state and progress rows do not share a hint: the label
+            // has one key, and the text box or progress bar beside it has another.
             toolTip1.SetToolTip(labelCalibrationState, GetLanguageVersion("IDC_CALI_STATETIP"));
-            toolTip1.SetToolTip(textBoxCalibrationState, GetLanguageVersion("IDC_CALI_STATETIP"));
+            toolTip1.SetToolTip(textBoxCalibrationState, GetLanguageVersion("3400CalibrationState"));
             toolTip1.SetToolTip(labelCalibrationProgress, GetLanguageVersion("IDC_PROGRESS_CALITIP"));
-            toolTip1.SetToolTip(progressBarCalibrationProgress, GetLanguageVersion("IDC_PROGRESS_CALITIP"));
-            // ToolTip.SetToolTip replaces any earlier text for a control, so
-            // textBoxCalibrationState ends with this tip instead of the one set three lines up.
-            // Likewise, progressBarCalibrationProgress ends with the stroke tip from the next
-            // line.
-            toolTip1.SetToolTip(textBoxCalibrationState, GetLanguageVersion("3400CalibrationState"));
             toolTip1.SetToolTip(progressBarCalibrationProgress, GetLanguageVersion("IDC_PROGRESS_CALISTROKETIP"));
-            // The navigation, start/abort, raw A/D and supply tooltips that follow either repeat
-            // earlier keys or set new ones; a repeat with the same key has no visible effect.
-            toolTip1.SetToolTip(bt_Back_To_1, GetLanguageVersion("3400WizardBackBtn"));
-            toolTip1.SetToolTip(btn_Next_To_3, GetLanguageVersion("3400NextWizardPageTip"));
             toolTip1.SetToolTip(buttonStart, GetLanguageVersion("IDC_BTN_STARTCALTIP"));
             toolTip1.SetToolTip(buttonAbort, GetLanguageVersion("IDC_BTN_ABORTCALTIP"));
-            toolTip1.SetToolTip(axRzNumericEditXRawPort1, GetLanguageVersion("3400RawADTIP"));
-            toolTip1.SetToolTip(axRzNumericEditXRawPort2, GetLanguageVersion("3400RawADTIP"));
-            toolTip1.SetToolTip(numericUpDownSupply, GetLanguageVersion("IDC_EDIT_SUPPLYTIP"));
+            SetSharedToolTip("3400RawADTIP", axRzNumericEditXRawPort1, axRzNumericEditXRawPort2);
 #pragma warning restore CA1416 // 验证平台兼容性
         }
 
@@ -229,19 +202,9 @@
             labelPosition.Text = GetLanguageVersion("IDC_STATICPOSNLBL");
             // Both setpoint spinners take their tooltip from the same message key shown in
             // labelTravelInfo, so the hint repeats the page's explanation.
-            toolTip1.SetToolTip(numericUpDownLowSetpoint, GetLanguageVersion("IDC_STATICTRAVELMSG"));
-            toolTip1.SetToolTip(numericUpDownHighSetpoint, GetLanguageVersion("IDC_STATICTRAVELMSG"));
-            apply_Alerts.Text = GetLanguageVersion("IDC_BUTTON_APPLY");
-            retrieve_Alerts.Text = GetLanguageVersion("IDC_BUTTON_RETRIEVE");
-            // The back and next captions use the shared keys used on every page; only the tooltips
-            // tell the buttons apart.
-            bt_Back_To_5.Text = GetLanguageVersion("IDC_BTN_BACK");
-            btn_Next_To_7.Text = GetLanguageVersion("IDC_BUTTON_NEXT");
-
-            toolTip1.SetToolTip(apply_Alerts, GetLanguageVersion("IDC_BUTTON_APPLYTIP"));
-            toolTip1.SetToolTip(retrieve_Alerts, GetLanguageVersion("IDC_BUTTON_RETRIEVETIP"));
-            toolTip1.SetToolTip(bt_Back_To_5, GetLanguageVersion("3400WizardBackBtn"));
-            toolTip1.SetToolTip(btn_Next_To_7, GetLanguageVersion("3400NextWizardPageTip"));
+            SetSharedToolTip("IDC_STATICTRAVELMSG", numericUpDownLowSetpoint, numericUpDownHighSetpoint);
+
+            SetPageButtonsText(apply_Alerts, retrieve_Alerts, bt_Back_To_5, btn_Next_To_7);
 
 #pragma warning restore CA1416 // 验证平台兼容性
         }
@@ -266,20 +229,11 @@
             labelLowLimit.Text = GetLanguageVersion("IDC_STATICLOSOFTSPLABEL");
             labeLSoftPosition.Text = GetLanguageVersion("IDC_STATICPOSNLBL");
 
-            apply_SoftLimits.Text = GetLanguageVersion("IDC_BUTTON_APPLY");
-            retrieve_SoftLimits.Text = GetLanguageVersion("IDC_BUTTON_RETRIEVE");
-            bt_Back_To_6.Text = GetLanguageVersion("IDC_BTN_BACK");
-            btn_Next_To_6.Text = GetLanguageVersion("IDC_BUTTON_NEXT");
-            // These two tooltips are set twice with the same keys; the second pair replaces the
-            // first with identical text.
+            // The two limits have separate hints, one key each.
             toolTip1.SetToolTip(numericUpDownSoftLimitsLow, GetLanguageVersion("3400LowSoftLimitTip"));
             toolTip1.SetToolTip(numericUpDownSoftLimitsHigh, GetLanguageVersion("3400HighSoftLimitTip"));
-            toolTip1.SetToolTip(numericUpDownSoftLimitsLow, GetLanguageVersion("3400LowSoftLimitTip"));
-            toolTip1.SetToolTip(numericUpDownSoftLimitsHigh, GetLanguageVersion("3400HighSoftLimitTip"));
-            toolTip1.SetToolTip(apply_SoftLimits, GetLanguageVersion("IDC_BUTTON_APPLYTIP"));
-            toolTip1.SetToolTip(retrieve_SoftLimits, GetLanguageVersion("IDC_BUTTON_RETRIEVETIP"));
-            toolTip1.SetToolTip(bt_Back_To_6, GetLanguageVersion("3400WizardBackBtn"));
-            toolTip1.SetToolTip(btn_Next_To_6, GetLanguageVersion("3400NextWizardPageTip"));
+
+            SetPageButtonsText(apply_SoftLimits, retrieve_SoftLimits, bt_Back_To_6, btn_Next_To_6);
 #pragma warning restore CA1416 // 验证平台兼容性
         }
 
@@ -290,14 +244,7 @@
         private void SetDeviationLanguage()
         {
 #pragma warning disable CA1416 // 验证平台兼容性
-            bt_Back_To_4.Text = GetLanguageVersion("IDC_BTN_BACK");
-            apply_Deviation.Text = GetLanguageVersion("IDC_BUTTON_APPLY");
-            retrieve_Deviation.Text = GetLanguageVersion("IDC_BUTTON_RETRIEVE");
-            btn_Next_To_PositionCounters.Text = GetLanguageVersion("IDC_BUTTON_NEXT");
-            toolTip1.SetToolTip(apply_Deviation, GetLanguageVersion("IDC_BUTTON_APPLYTIP"));
-            toolTip1.SetToolTip(retrieve_Deviation, GetLanguageVersion("IDC_BUTTON_RETRIEVETIP"));
-            toolTip1.SetToolTip(bt_Back_To_4, GetLanguageVersion("3400WizardBackBtn"));
-            toolTip1.SetToolTip(btn_Next_To_PositionCounters, GetLanguageVersion("3400NextWizardPageTip"));
+            SetPageButtonsText(apply_Deviation, retrieve_Deviation, bt_Back_To_4, btn_Next_To_PositionCounters);
 
             groupBoxCommandDeviationConfig.Text = GetLanguageVersion("IDC_STATICDEVALERT");
             labelTolerableError.Text = GetLanguageVersion("IDC_STATICTOLERR");
@@ -308,10 +255,8 @@
             labelDeviationText.Text = GetLanguageVersion("IDC_STATICDEVMSG");
             // Each input and its label share one tooltip key, so hovering over either shows the
             // same help.
-            toolTip1.SetToolTip(labelTolerableError, GetLanguageVersion("IDC_CEDIT_TOLERABLE_ALARMTIP"));
-            toolTip1.SetToolTip(numericUpDownDeviationError, GetLanguageVersion("IDC_CEDIT_TOLERABLE_ALARMTIP"));
-            toolTip1.SetToolTip(labelDeviationTimeFrame, GetLanguageVersion("3400DEVIATIONTIMEFRAME"));
-            toolTip1.SetToolTip(numericUpDownDeviationTime, GetLanguageVersion("3400DEVIATIONTIMEFRAME"));
+            SetSharedToolTip("IDC_CEDIT_TOLERABLE_ALARMTIP", labelTolerableError, numericUpDownDeviationError);
+            SetSharedToolTip("3400DEVIATIONTIMEFRAME", labelDeviationTimeFrame, numericUpDownDeviationTime);
             labelLowerAlert.Text = GetLanguageVersion("IDC_STATICNOALERT");
             // labelDevPlus and labelDevMin get the same key and therefore identical text; the
             // illustration places them on either side of the tolerable-error band.
@@ -324,6 +269,46 @@
 #pragma warning restore CA1416 // 验证平台兼容性
         }
 
+        /// <summary>
+        /// Sets the captions and tooltips of the four buttons that the configuration pages have in
+        /// common. The keys are the same on every page, so a page only passes its own buttons.
+        /// </summary>
+        /// <param name="applyButton">Button that applies the page's values.</param>
+        /// <param name="retrieveButton">Button that retrieves the page's values.</param>
+        /// <param name="backButton">Button that leads to the previous page.</param>
+        /// <param name="nextButton">Button that leads to the next page.</param>
+        private void SetPageButtonsText(Control applyButton, Control retrieveButton, Control backButton, Control nextButton)
+        {
+#pragma warning disable CA1416 // 验证平台兼容性
+            applyButton.Text = GetLanguageVersion("IDC_BUTTON_APPLY");
+            retrieveButton.Text = GetLanguageVersion("IDC_BUTTON_RETRIEVE");
+            backButton.Text = GetLanguageVersion("IDC_BTN_BACK");
+            nextButton.Text = GetLanguageVersion("IDC_BUTTON_NEXT");
+
+            toolTip1.SetToolTip(applyButton, GetLanguageVersion("IDC_BUTTON_APPLYTIP"));
+            toolTip1.SetToolTip(retrieveButton, GetLanguageVersion("IDC_BUTTON_RETRIEVETIP"));
+            toolTip1.SetToolTip(backButton, GetLanguageVersion("3400WizardBackBtn"));
+            toolTip1.SetToolTip(nextButton, GetLanguageVersion("3400NextWizardPageTip"));
+#pragma warning restore CA1416 // 验证平台兼容性
+        }
+
+        /// <summary>
+        /// Gives several controls the same tooltip, typically a label and the input beside it, so
+        /// that the hint is the same wherever the pointer lands on that row.
+        /// </summary>
+        /// <param name="key">Language key of the tooltip text.</param>
+        /// <param name="controls">Controls that show the tooltip.</param>
+        private void SetSharedToolTip(string key, params Control[] controls)
+        {
+#pragma warning disable CA1416 // 验证平台兼容性
+            var tip = GetLanguageVersion(key);
+            foreach (var control in controls)
+            {
+                toolTip1.SetToolTip(control, tip);
+            }
+#pragma warning restore CA1416 // 验证平台兼容性
+        }
+
         #endregion
     }
 }
